While the user picks a window by pointing, the outline trails the mouse by up to half a second, and when the picker opens it starts from the screen's top-left corner until the mouse first moves. It is easy to click before seeing what is selected. The outline, and the notice refreshed with it, should follow the pointer closely and start where the pointer already is, so the position read before any movement is the cursor's rather than zero. Fast movement must not flood the picker with redraws, and a resting pointer keeps its half-second refresh.

The outline is driven by redrawTimer alone. Window_Loaded creates it with a due time of 0 and a period of 500, and a move message only stores the new coordinates in TargetX and TargetY. Nothing connects the arrival of a move to a redraw, so a new position waits for whichever tick comes next. The comment in the tick admits as much: the outline can lag by up to 500 ms.

There is a second gap at the start. TargetX and TargetY are plain properties that nothing in Window_Loaded fills in, so unless a caller sets them they are both zero when the first tick fires. That tick comes immediately, before the user has necessarily moved the mouse, so it works from the point (0, 0). Until a move message arrives, every later tick does the same. Both gaps mean the picker shows something other than what a click would choose.

Two concrete cases show the difference. Say the last tick is at time 0 with the pointer at (300, 200), and the pointer jumps to (900, 600) at 20 ms and rests. Today the next tick is at 500 ms, so the old outline stands for about 480 ms. With a prompt redraw asked for on the move and a delay of 50 ms, the tick comes at roughly 70 ms, and the periodic ones continue from there at about 570 ms. In the other case the picker opens with the pointer resting at (800, 450): today the first tick uses (0, 0), and afterwards it uses (800, 450).

The obvious shortcut is to lower the period from 500 to something like 50. I don't want that, because it would repeat the full redraw twenty times a second even when the pointer is still, and the half-second tick exists only to repaint what Aero effects wipe out. Drawing straight from the move branch of WndProc is also tempting, but it would put the window lookup and drawing on the UI thread for every single move message, and would run beside the timer's own drawing. Letting the move bring the existing timer forward keeps all drawing in one place.

So a move that really changes the position calls RequestMoveRedraw, which uses Timer.Change to make the next tick due in MOVE_REDRAW_DELAY_MS, followed by the usual REDRAW_PERIOD_MS. I compare the incoming coordinates with the stored ones before overwriting them, since a message repeating the same point gives no reason to redraw early. The coordinates are stored before the request is made, so the tick that follows has the new point to read.

Moves arrive far faster than redraws are useful, and calling Change on each one would push the due time back again and again, so the outline would freeze for as long as the mouse keeps moving. The moveRedrawPending flag prevents that. The first move sets it and schedules the tick, and further moves leave the schedule alone until the tick clears it. Moves at 0, 10, 20, 30 and 40 ms therefore lead to one tick at about 50 ms, and that tick reads the position of the last of them.

The order of clearing and reading matters, because WndProc and the tick run on different threads. The tick clears the flag first and reads the coordinates afterwards, while the move stores the coordinates first and tests the flag afterwards. Both flag operations go through Interlocked, which also acts as a full memory barrier. Either the tick sees the new point, or the move finds the flag cleared and schedules another tick. The final resting position cannot be dropped, and a tick that catches a new x with an old y is followed by one that has both right.

A System.Threading.Timer does not wait for one callback to finish before starting the next. With 500 ms between ticks an overlap is unlikely, but at 50 ms a slow lookup could make two of them draw at once, and the older position might be painted last. I take a lock around the tick's work. Skipping a tick while another is running would be cheaper, but it could lose precisely the last move. Only ticks take this lock, so the UI thread never waits on it directly, and because the flag is cleared inside the lock, a waiting move tick stops further ones from being scheduled.

Unloading needs a small reordering. Today the timer is disposed and waited for while redrawTimer still refers to it, and the field becomes null afterwards. The move branch now calls a method on that timer, and a blocking wait on an STA thread may let some messages through, so a late move could reach a disposed timer. Clearing the field first and waiting on a local copy closes that window. The null value still tells a queued show action to return, and the wait still comes before EndHook and the final Refresh.

For the starting point I take the cursor position through System.Windows.Forms.Cursor just before creating the timer. One consequence reaches callers: TargetX and TargetY hold the cursor position instead of zeros if the picker closes before any move, and anything assigned before the view is shown is overwritten. The advanced view passes these two values to InspectWindowFromPoint and also calls GetCurrentPointHwnd, as does the page for a new application, so a real position should suit them at least as well. The cursor position and the hook's coordinates probably agree on scaled displays, but that still has to be checked on one.

The notice shown next to the pointer is decided in the same tick, so it keeps up more closely too, at the price of its process check running more often during movement. The 50 ms delay caps that at about twenty ticks a second. I think that is a fair balance between smooth tracking and load, and as a named constant it is simple to adjust.

A test should pin down the scheduling more than the drawing. A burst of distinct moves within the delay should give one early tick that uses the last point, a repeated point should give none, and a move made while a tick is running should still be followed by another tick. It should also confirm that the first tick uses the cursor position, that a resting pointer is refreshed every 500 ms, and that a move message arriving after unload does nothing beyond storing its coordinates.

@@ -31,6 +31,16 @@
         private const int WM_HOOKMMOVE = WM_HOOKMDOWN + 1;
         private const int WM_HOOKCANCEL = WM_HOOKMDOWN + 2;
 
+        /// <summary>
+        /// Interval in milliseconds between redraws while the pointer rests.
+        /// </summary>
+        private const int REDRAW_PERIOD_MS = 500;
+        /// <summary>
+        /// Delay in milliseconds from a pointer move to the redraw it asks for. Moves arriving
+        /// within the delay share that one redraw.
+        /// </summary>
+        private const int MOVE_REDRAW_DELAY_MS = 50;
+
         [DllImport("SSOPMouseHook.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetHWND(IntPtr hWnd);
         [DllImport("SSOPMouseHook.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -52,10 +62,21 @@
         private DrawWindow drawWindow = new DrawWindow();
 
         /// <summary>
-        /// Created in Window_Loaded with due time 0 and a 500 ms period, so drawing starts at once.
-        /// Its callback runs on a thread-pool thread. It is set back to null on unload.
+        /// Created in Window_Loaded with due time 0 and a period of REDRAW_PERIOD_MS, so drawing
+        /// starts at once. A pointer move brings the next tick forward. Its callback runs on a
+        /// thread-pool thread. It is set back to null on unload.
         /// </summary>
         private Timer? redrawTimer;
+        /// <summary>
+        /// Held by a tick while it works, so that ticks following each other closely never draw at
+        /// the same time. The UI thread does not take it.
+        /// </summary>
+        private readonly object redrawLock = new object();
+        /// <summary>
+        /// 1 while a redraw asked for by a pointer move is still to come, otherwise 0. Accessed
+        /// through Interlocked only.
+        /// </summary>
+        private int moveRedrawPending;
         private bool isIndiv;
         /// <summary>
         /// Evaluated once, when the instance is created and before the constructor body runs; when
@@ -101,19 +122,25 @@
             source.AddHook(WndProc);
             SetHWND(new WindowInteropHelper(this).Handle);
             StartHook();
+            // The hook reports the position only when the mouse moves, so the first tick starts from
+            // where the cursor is now.
+            this.TargetX = System.Windows.Forms.Cursor.Position.X;
+            this.TargetY = System.Windows.Forms.Cursor.Position.Y;
             // Timer setup
-            redrawTimer = new Timer(new TimerCallback(redrawTimer_Tick), null, 0, 500);
+            redrawTimer = new Timer(new TimerCallback(redrawTimer_Tick), null, 0, REDRAW_PERIOD_MS);
         }
 
         private void Window_Unloaded(object? sender, EventArgs e)
         {
             // cleanup
             spuitMessageView.Close();
+            // A null timer tells any show action still queued by a tick to return without showing
+            // the message, and a late move message to ask for no redraw. It is cleared before the
+            // wait, which may let messages through on this thread.
+            Timer? stoppedTimer = redrawTimer;
+            redrawTimer = null;
             // Waits for a running tick, so none draws after the refresh below.
-            InnerUtil.DisposeAndWait(redrawTimer);
-            // A null timer tells any show action still queued by a tick to return without showing
-            // the message.
-            redrawTimer = null;
+            InnerUtil.DisposeAndWait(stoppedTimer);
             EndHook();
             drawWindow.Refresh();
         }
@@ -170,8 +197,14 @@
             {
                 // mouse move.
                 Debug.WriteLine("x:" + wParam.ToInt32().ToString() + " y:" + lParam.ToInt32().ToString());
+                bool moved = wParam.ToInt32() != this.TargetX || lParam.ToInt32() != this.TargetY;
                 this.TargetX = wParam.ToInt32();
                 this.TargetY = lParam.ToInt32();
+                // Asked for after the position is stored, so the tick finds the new point.
+                if (moved)
+                {
+                    RequestMoveRedraw();
+                }
             }
             if (msg == WM_HOOKCANCEL)
             {
@@ -184,15 +217,45 @@
         }
 
         /// <summary>
-        /// Timer event. The window need to redraw by Aero effects.
+        /// Brings the next tick forward after a pointer move. While such a tick is still to come,
+        /// further moves leave the timer alone, so constant movement cannot keep postponing it.
+        /// </summary>
+        private void RequestMoveRedraw()
+        {
+            if (redrawTimer == null)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref moveRedrawPending, 1, 0) == 0)
+            {
+                redrawTimer.Change(MOVE_REDRAW_DELAY_MS, REDRAW_PERIOD_MS);
+            }
+        }
+
+        /// <summary>
+        /// Timer event. The window need to redraw by Aero effects, and to follow the pointer.
         /// </summary>
         /// <param name="sender"></param>
         private void redrawTimer_Tick(object? sender)
         {
+            lock (redrawLock)
+            {
+                // Cleared before the position is read, so a move that comes too late for this tick
+                // asks for another one.
+                Interlocked.Exchange(ref moveRedrawPending, 0);
+                RedrawUnderPointer();
+            }
+        }
+
+        /// <summary>
+        /// The work of one tick, run on the timer's thread with redrawLock held.
+        /// </summary>
+        private void RedrawUnderPointer()
+        {
             IntPtr targetHwnd;
 
-            // Each tick reads the latest TargetX and TargetY written by WndProc on the UI thread,
-            // so the outline can lag the pointer by up to 500 ms.
+            // Each tick reads the latest TargetX and TargetY written on the UI thread. A move is
+            // normally picked up after about MOVE_REDRAW_DELAY_MS.
             if (isIndiv == false)
             {
                 //ターゲットウィンドウのハンドルを取得
